The list of images the design viewer plugin reports for a paragraph is not reliable. An item whose image was never set can put a null entry in the list, and a name made only of spaces is reported as if it were a file. An image used by several items appears once per item. The host should get each image file the items really name, exactly once, in the order of first use and spelled as stored. Names that differ only in upper and lower case must both stay in the list. Items without an image should contribute nothing.

GetUsedImages is meant to answer one question: which image files does this paragraph use. Today it loads the stored data, walks the items and adds item.ImageFile to the result whenever it is not equal to the empty string. That single comparison is the whole filter, and it answers a narrower question than the one the method is asked.

The first gap is in the comparison itself. In C#, null != "" is true, so an item whose ImageFile is null passes the test and a null goes into the list. Whether stored items actually come back with null depends on how ItemsFromString fills them, which still has to be checked, but a string that was never assigned is a normal way for this to happen. A name of only spaces passes as well, although it names no file. The second gap is that nothing looks at what is already in the result, so the list is really one entry per item and not one per file.

Take five items with the image names "a.jpg", null, "a.jpg", "   " and "b.jpg". The present condition accepts all five, so the caller receives "a.jpg", null, "a.jpg", "   ", "b.jpg". With the new lines the null and the blank name are turned away, the second "a.jpg" is found in the result already, and the caller receives "a.jpg", "b.jpg". The order is that of first use, because I only ever append.

I want the rule for what counts as an image name and the rule for adding it once to be separate, small and named, so the loop reads as what it does. NamesFile takes the string and says whether it names anything; AddOnce takes the list and the string and appends only if the string is absent. Both are private and static, since neither needs any state of the plugin, and both take plain strings, so they do not depend on the item type.

For the repeat check I use Contains on the result list. A separate set would be quicker on huge inputs, but the number of items in one paragraph is probably small, and a second collection would have to be kept in step with the list whose order I want to preserve. Filtering the list after the loop is another option, but it would first let the bad entries in and then take them out again, which is more work to reason about for the same outcome.

The comparison of names deserves some care. Ignoring case is tempting, because a Windows file system treats "Logo.png" and "logo.png" as one file. But the pages may well end up on a server that tells them apart, and then dropping one spelling could leave a reference without its file. Contains compares strings exactly, so with the names "", "Logo.png" and "logo.png" the present code reports the last two and the new code does too. An extra entry there is harmless compared with a missing one.

For the same reason I do not clean the names up. Trim is used only to decide whether anything is left; the string that goes into the list is the stored one. A name such as " a.jpg", with a leading space, is therefore still reported with that space, and counts as different from "a.jpg". Changing it would hand the caller a name that no longer matches what the item holds, and that is not something this method should decide.

What a caller can notice is limited to the entries that disappear: nulls, blank names and repeats. A caller that counted repeats to learn how many items share an image would see a difference, but that is an unlikely use of a list of used images, and I would still check the host for it. The signature, the return type and the way the data is loaded stay as they are, and a paragraph whose items name no image still gives an empty list rather than null. The descriptions at the top of the file and inside the method need to state the new promise, since they now say only that image files are reported.

A test should write a data file with a known set of items and pin down the exact returned list, including its order: the five-item case above, a case where every item lacks an image and the list is empty, and the pair that differs only in case, where both must survive. It is also worth including a name with a leading space, so that nobody later trims the reported value by accident.

@@ -1,8 +1,8 @@
 /*
  * Implements the SentraPlugin interface for a design viewer component. PlugEditor hands the plugin
  * data to a modal Editor dialog and returns the same object. GetUsedImages reads the stored item
- * list to report image files, GetUsedDownloads reports none, and GetAllInfos describes the plugin
- * to its host.
+ * list to report each image file the items name, once and in order of first use. GetUsedDownloads
+ * reports none, and GetAllInfos describes the plugin to its host.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -36,13 +36,18 @@
 
         public List<string> GetUsedImages(PluginData inputString)
         {
-            // The images of the paragraph's items, as the editor stored them.
+            // The images of the paragraph's items, spelled as the editor stored them. Every file
+            // is listed once, at the place of the first item that uses it; items without an image
+            // add nothing.
             List<string> result = new List<string>();
             // Loads the data file named by the plugin data as DesignViewerData; its ItemData
             // string then yields the Items list.
             DesignViewerData data = (DesignViewerData)PluginHandler.DataEditor.ReadData(inputString.DataFile, new DesignViewerData());
             foreach (Items item in PluginHandler.DataEditor.ItemsFromString<Items>(data.ItemData))
-                if (item.ImageFile != "") result.Add(item.ImageFile);
+            {
+                if (NamesFile(item.ImageFile))
+                    AddOnce(result, item.ImageFile);
+            }
             return result;
         }
 
@@ -52,6 +57,23 @@
 
             // Always returns an empty list.
             return result;
+        }
+
+        // Tells whether an item's image name stands for a file at all. An image that was never
+        // set may be null as well as empty, and a name of nothing but spaces is no file either.
+        private static bool NamesFile(string imageFile)
+        {
+            if (imageFile == null) return false;
+            return imageFile.Trim() != "";
+        }
+
+        // Appends the file unless the list holds it already, so the order of first use is kept.
+        // The comparison is exact: names that differ only in case can be two files on the server
+        // the pages are published to, so both have to be reported.
+        private static void AddOnce(List<string> files, string file)
+        {
+            if (!files.Contains(file))
+                files.Add(file);
         }
 
         public PluginData GetAllInfos()
